When a skin image is larger on screen than in its bitmap, the renderer always stretches the centre of the image. A textured or patterned centre is therefore smeared and changes scale with every control size. Let whoever creates a renderer ask for the centre to repeat at its source size instead, starting at the top-left and cut off at the far edges. An image without margins should repeat as a whole, and a destination only a pixel off the source size should not be stretched either. Corners and edges keep their present treatment, and existing callers must get exactly what they get today.

The renderer draws in one of two ways. It copies the whole source rectangle in a single call, or it splits the rectangle into a nine-grid whose corners keep their margin sizes while the edges and the centre stretch. In both cases the middle of the picture reaches the destination through one StretchBlt call, so its scale is always the destination span divided by the source span. That suits a flat fill or a smooth gradient. It does not suit a weave, a dot pattern or a hatch, whose scale should stay put while the control grows.

Nothing a caller can pass today changes that. The constructor takes the image, the rectangle, two margin sets, the transparency mode and the key colour, and none of these says how the centre should fill its space. The stretch mode handed to Blt picks which cells are drawn, not how the centre one is filled. The gap is a missing choice rather than a wrong calculation, so I want to add the choice and leave the existing path as the default.

I put the choice on the constructor, next to the margins and the transparency mode, because it describes the image: a given bitmap either has a repeatable centre or it does not. Making it an argument of Blt would ask every drawing call to know something about the artwork. Both SkinFile and SkinItemState construct a renderer and then call Blt with a rectangle and a stretch mode, so the property belongs with the construction step there too.

The existing six-argument constructor stays and forwards to a seven-argument one with false for tileCenter. An optional parameter would be shorter, but an overload keeps the present signature literally intact and gives the new argument its own documentation. Since this is a struct, every field has to be assigned before the constructor returns, so the full body lives in the longer constructor and the short one only chains to it.

The drawing itself goes into a helper, CenterBlt, with the same eight parameters as StretchBlt. With tiling off it hands them straight to StretchBlt, so the result is the same single call as now. With tiling on it walks the destination area in steps of the source size and calls StretchBlt once per copy. Staying on top of StretchBlt matters because that method picks the plain copy, AlphaBlend or TransparentBlt from the transparency mode. Tiles therefore blend the way every other cell does, with no second switch to keep in step.

A GDI pattern brush is the obvious alternative, and it would be faster, but it has no way to honour per-pixel alpha or the key colour. I would need separate handling for two of the three transparency modes. Setting a clip region and drawing whole tiles past the edge is another route, but it adds more state to the destination DC. Cropping the last tile needs neither: the copy is made narrower or shorter and the source span is reduced by the same amount, so the pixels stay one to one.

Take a 30 by 30 source with margins of 5 on every side and a 100 by 50 destination with the same margins, in Full mode. The centre is 20 by 20 in the source and 90 by 40 in the destination. Today it is drawn by one call that enlarges it 4.5 times across and twice down. With tiling on, the columns start at 0, 20, 40, 60 and 80, the last only 10 pixels wide, and the rows start at 0 and 20. That makes ten copies, all at source scale, and the last column shows the left half of the pattern rather than a squeezed whole.

The branch for an image without source margins needs the same treatment. There the whole rectangle is the centre, and a seamless background texture is exactly the kind of bitmap that comes without margins. A 16 by 16 source on a 40 by 16 destination is one copy stretched 2.5 times today; tiled, it becomes copies of 16, 16 and 8 pixels in width. Leaving this branch alone would make the option silently do nothing for the images most likely to want it.

The next branch is easier to miss. In Full mode, when both dimensions are within one pixel of the source, Blt skips the grid and stretches the whole rectangle once. For a 30 by 30 source on a 31 by 30 destination that spreads 30 columns over 31, which is harmless on a flat image but puts a flaw in a fine pattern. With tiling on I skip this shortcut. With margins of 5 the centre is then 21 by 20 and gets a full 20-pixel tile followed by a single column. With tiling off the condition evaluates as it does now.

Single-pixel spans deserve care. Skin bitmaps often have a centre one pixel wide or high, and stepping one pixel at a time over a large control would mean a huge number of GDI calls for nothing. Repeating a single pixel along an axis gives the same picture as stretching it along that axis, so in that case the step becomes the whole destination span and the source span stays 1. A 1 by 20 centre over 90 by 40 then takes two calls instead of 180. Small patterns such as 2 by 2 still cost many calls on a large area; I accept that, because the option is something a caller chooses.

Degenerate sizes must not loop forever or read outside the image. If the margins use up the source span, so that it is zero or negative, CenterBlt falls back to StretchBlt and behaves as it does without tiling. If a destination span is zero, the loops never draw a copy and the helper reports success, which matches StretchBlt treating a zero-sized piece as skipped and successful. The step is always positive inside a loop, because it is either a source span above 1 or a destination span the loop condition has already shown to be above 0.

On failure, CenterBlt stops at the first copy that fails and returns false. In the no-margin branch that becomes the result, so Blt still reports a failed draw there. In the grid the return value of the centre call is ignored, as it already is for the StretchBlt call in that place. I leave that alone, because changing what the grid reports is a separate question and would affect callers who never asked for tiling.

I deliberately keep the edges stretching. They run along one axis only and tend to be plain lines or gradients across the frame, while the centre is where a pattern usually sits. Repeating them as well would raise its own questions, since destination margins may differ from source margins and an edge would then be scaled on one axis and repeated on the other. The comments that describe the centre as always stretched, including the one on _noSrcMargins and the overview at the top, have to be reworded so they stay true.

A test should draw a small bitmap with distinct pixels into a larger one and compare the result pixel by pixel. The cases worth pinning are the 90 by 40 centre with its cut-off last column, the image without margins, the destination one pixel wider than the source, and a one-pixel-wide centre. It should repeat the first case with AlphaBlend and with the key colour, to show that tiles neither overlap nor leave gaps. A last case should use the six-argument constructor and confirm that the centre is still stretched.

@@ -1,10 +1,13 @@
 /*
  * Draws one rectangle of a bitmap onto a device context, either as a single stretched copy or as a
  * nine-grid in which the corners keep their margin sizes while the edges and the centre stretch.
- * The constructor captures the source image, source rectangle, both margin sets and the
- * transparency mode. Blt takes the destination HDC, selects the bitmap into a temporary memory DC
- * and stores the destination state in fields, then draws through StretchBlt directly or through
- * StretchBltProc, which makes one StretchBlt call per grid cell. StretchBlt picks a plain copy,
+ * On request the centre, which is the whole source when there are no source margins, is repeated at
+ * its source size instead of being stretched.
+ * The constructor captures the source image, source rectangle, both margin sets, the transparency
+ * mode and the tiling choice. Blt takes the destination HDC, selects the bitmap into a temporary
+ * memory DC and stores the destination state in fields, then draws the whole source at once or goes
+ * through StretchBltProc, which makes one StretchBlt call per grid cell. CenterBlt draws the centre
+ * and makes one StretchBlt call per copy when tiling is on. StretchBlt picks a plain copy,
  * AlphaBlend or TransparentBlt from the transparency mode, so every cell is blended the same way.
  * The DC handle fields are only live inside one Blt call, whose finally block restores and
  * releases them.
@@ -37,10 +40,15 @@
     /// </summary>
     private int _transColor;
     /// <summary>
-    /// Fixed at construction; when true, Blt always draws the whole source rectangle as one
-    /// stretched copy and never splits it into a grid.
+    /// Fixed at construction; when true, Blt treats the whole source rectangle as the centre, drawn
+    /// as one stretched copy or tiled, and never splits it into a grid.
     /// </summary>
     private bool _noSrcMargins;
+    /// <summary>
+    /// Fixed at construction; when true, the centre is repeated at its source size instead of being
+    /// stretched. Corners and edges are not affected.
+    /// </summary>
+    private bool _tileCenter;
     /// <summary>
     /// _SrcDC, _DestDC, _DestRect and _SkinStretchMode are set at the start of each Blt and read by
     /// StretchBlt and StretchBltProc during that call.
@@ -72,7 +80,23 @@
       SkinMargins destMargins,
       SkinTransMode transMode,
       Color transColor)
-    {
+      : this(srcImage, srcRect, srcMargins, destMargins, transMode, transColor, false)
+    {
+    }
+
+    /// <summary>
+    /// Pass true for tileCenter when the centre of the image holds a pattern that must keep its
+    /// scale; false stretches the centre like the other constructor does.
+    /// </summary>
+    internal GDIImageStretchBltRenderer(WindowsBitmap srcImage,
+      Rectangle srcRect,
+      SkinMargins srcMargins,
+      SkinMargins destMargins,
+      SkinTransMode transMode,
+      Color transColor,
+      bool tileCenter)
+    {
+      _tileCenter = tileCenter;
       _srcImage = srcImage;
       _srcRect = srcRect;
       _srcMargins = new SkinMargins(srcMargins);
@@ -140,9 +164,12 @@
 
         if (_noSrcMargins)
         {
-          result = StretchBlt(0, 0, DestRect.Width, DestRect.Height, 0, 0, _srcRect.Width, _srcRect.Height);
+          // Without margins the whole source rectangle is the centre.
+          result = CenterBlt(0, 0, DestRect.Width, DestRect.Height, 0, 0, _srcRect.Width, _srcRect.Height);
         }
-        else if (SkinStretchMode == SkinStretchMode.Full && Math.Abs(DestRect.Width - _srcRect.Width) <= 1 && Math.Abs(DestRect.Height - _srcRect.Height) <= 1)
+        // A tiled centre must keep its scale, so it does not take this shortcut, which may stretch
+        // the image by one pixel.
+        else if (!_tileCenter && SkinStretchMode == SkinStretchMode.Full && Math.Abs(DestRect.Width - _srcRect.Width) <= 1 && Math.Abs(DestRect.Height - _srcRect.Height) <= 1)
         {
           result = StretchBlt(0, 0, DestRect.Width, DestRect.Height, 0, 0, _srcRect.Width, _srcRect.Height);
         }
@@ -166,6 +193,45 @@
       }
 
       return result;
+    }
+
+    /// <summary>
+    /// Draws the centre area as one stretched copy or, when _tileCenter is set, as copies at source
+    /// size laid out from the top-left corner. The last column and row are cut off at the far edges
+    /// instead of being squeezed. Tiling stops and returns false at the first copy that fails.
+    /// </summary>
+    private bool CenterBlt(int XDest, int YDest, int DestWidth, int DestHeight, int XSrc, int YSrc, int SrcWidth, int SrcHeight)
+    {
+      // A source span used up by the margins has nothing to repeat and is handled as without
+      // tiling.
+      if (!_tileCenter || (SrcWidth <= 0) || (SrcHeight <= 0))
+      {
+        return StretchBlt(XDest, YDest, DestWidth, DestHeight, XSrc, YSrc, SrcWidth, SrcHeight);
+      }
+
+      // Stretching a single pixel looks the same as repeating it, so a one-pixel span is covered
+      // in one step instead of one call per destination pixel.
+      int StepX = (SrcWidth > 1) ? SrcWidth : DestWidth;
+      int StepY = (SrcHeight > 1) ? SrcHeight : DestHeight;
+
+      for (int Y = 0; Y < DestHeight; Y += StepY)
+      {
+        int TileHeight = Math.Min(StepY, DestHeight - Y);
+
+        for (int X = 0; X < DestWidth; X += StepX)
+        {
+          int TileWidth = Math.Min(StepX, DestWidth - X);
+
+          // The source is cropped together with the destination, so a partial tile keeps its scale.
+          if (!StretchBlt(XDest + X, YDest + Y, TileWidth, TileHeight,
+                          XSrc, YSrc, Math.Min(SrcWidth, TileWidth), Math.Min(SrcHeight, TileHeight)))
+          {
+            return false;
+          }
+        }
+      }
+
+      return true;
     }
 
     private bool StretchBlt(int XDest, int YDest, int DestWidth, int DestHeight, int XSrc, int YSrc, int SrcWidth, int SrcHeight)
@@ -450,9 +516,9 @@
         case SkinStretchMode.HCenter:
         case SkinStretchMode.VCenter:
           // In Full mode with a 10-pixel centre source and an 80x20 centre destination, the centre
-          // is stretched eight times horizontally.
-          StretchBlt(RectOut.Left + XIndent, RectOut.Top + YIndent, EDestWidth, EDestHeight,
-                     _srcMargins.Left, _srcMargins.Top, ESourceWidth, ESourceHeight);
+          // is stretched eight times horizontally, or repeated in eight columns when tiled.
+          CenterBlt(RectOut.Left + XIndent, RectOut.Top + YIndent, EDestWidth, EDestHeight,
+                    _srcMargins.Left, _srcMargins.Top, ESourceWidth, ESourceHeight);
           break;
 
         case SkinStretchMode.Border:
